The merge check covers only one arrangement, where the two picked files have names that already sort alphabetically in the order they are picked. A merge that sorted its inputs by name would still pass. Please also cover a pick whose order disagrees with the file names, so we know that the user's chosen order decides the page order. The existing merge check should stay as strict as it is.

The present merge case picks j21-a.pdf with two pages and then j21-b.pdf with one, waits for two entries in the list, submits, and compares the output texts with Three. The comparison itself is strict, because it looks at the whole sequence. The weakness is in the input: pick order and name order are the same, so the result cannot say which of the two the merge follows. The larger file also comes first, so ordering by descending page count would go unnoticed too.

I want a second case where these orders disagree. It picks the one-page Charlie file first, named j21-order-b.pdf, and the two-page Alpha and Bravo file second, named j21-order-a.pdf. Merging in pick order gives Charlie, Alpha, Bravo. Sorting by name gives Alpha, Bravo, Charlie, which fails the new comparison. With the present input, j21-a.pdf and j21-b.pdf, both rules give Alpha, Bravo, Charlie, and the check passes either way.

Both cases need the same steps: open the 合并 tile, pick two files in one go, wait until the list holds both, submit, and wait for the output. I move them into a small Merge helper that takes a first and a second path and returns the output path. Copying the body would work, but the wait before submitting is easy to lose in a copy, and without it the submit could meet the one-file check. The general single-file helpers are no fit, since a merge needs two files picked together. I give the helper two plain parameters and not an open-ended list, because two files are all that either case needs and the call to Pick keeps the form it already has.

Simply renaming the files in the existing case would be shorter, but then only the reversed arrangement would be covered, and a merge that reversed its inputs by name would pass. Keeping both cases closes that gap: a rule based on names alone, ascending or descending, fails at least one of them. The same holds for a rule based on page count. The existing case keeps its inputs, its wait and its exact comparison, so nothing it catches today is lost.

The new case should pin the full sequence of texts and not merely that all three are present, since presence says nothing about order. It uses file names of its own, so the two cases do not overwrite each other's inputs. One thing rests on code elsewhere: the wait only counts entries, so opening the tile probably has to start with an empty list, now that two merges run against the same app. That is worth checking when the cases run together. I also expect the simulated picker to hand over the files in the order given, which the existing case already relies on.

@@ -51,6 +51,20 @@
             return _app.Alert();
         }
 
+        /// <summary>
+        /// Merges two files that are picked together, in the order given, and returns the output
+        /// path.
+        /// </summary>
+        string Merge(string first, string second)
+        {
+            _app.Tile("小功能", "合并");
+            _app.Pick("选择要处理的文件", first, second);
+            // Submitting before both files are listed would meet the one-file check.
+            _app.WaitFor(() => PhoneApp.Model.SelectItemList.Count == 2, "two files in the list");
+            _app.Submit();
+            return _app.Output();
+        }
+
         /// <summary>The popup's 确认 with the values the user gave.</summary>
         static void Confirm(InputParamViewModel popup, Action<InputParamViewModel> values)
         {
@@ -81,14 +95,20 @@
         [Fact]
         public void J21_Merge_all_pages_in_order()
         {
-            _app.Tile("小功能", "合并");
-            // Two files picked together: a two-page file, then a one-page file. The merged output
-            // must read Alpha, Bravo, Charlie.
-            _app.Pick("选择要处理的文件", Pdf.TwoPages("j21-a.pdf"), new Pdf(new[] { "Charlie page three" }).Save("j21-b.pdf"));
-            // Submitting before both files are listed would meet the one-file check.
-            _app.WaitFor(() => PhoneApp.Model.SelectItemList.Count == 2, "two files in the list");
-            _app.Submit();
-            Assert.Equal(Three, Pdf.Texts(_app.Output()));
+            // A two-page file, then a one-page file. The merged output must read Alpha, Bravo,
+            // Charlie.
+            var output = Merge(Pdf.TwoPages("j21-a.pdf"), new Pdf(new[] { "Charlie page three" }).Save("j21-b.pdf"));
+            Assert.Equal(Three, Pdf.Texts(output));
+        }
+
+        [Fact]
+        public void J21_Merge_follows_the_picked_order_not_the_names()
+        {
+            // The file picked first has the later name and fewer pages, so sorting by name would
+            // put Alpha and Bravo before Charlie.
+            var first = new Pdf(new[] { "Charlie page three" }).Save("j21-order-b.pdf");
+            var second = Pdf.TwoPages("j21-order-a.pdf");
+            Assert.Equal(new[] { "Charlie page three", "Alpha page one", "Bravo page two" }, Pdf.Texts(Merge(first, second)));
         }
 
         [Fact]
